The mapper lowercases the column names to match properties without regard to case, but then asks the reader again for each ordinal by the property's own spelling. Columns should be found once, in one case-insensitive way, so matching cannot disagree with the ordinal lookup.

Today `GetAll` builds a list of lowercased column names. For each settable property it scans that list with `All`, stopping at the first match, to see whether any column matches, and then calls `reader.GetOrdinal(propertyInfo.Name)` to find where the column is. So the column is located twice, by two different rules. The first check ignores case through `ToLower`. The second uses whatever rule the provider's `GetOrdinal` applies. With a provider whose `GetOrdinal` is case-sensitive, a column `NAME` passes the first check for a property `Name`, and then `GetOrdinal("Name")` probably throws. That breaks the promise in the comment that matching ignores case. It is also a linear scan per property for something the loop already knows: the index `i` of each column.

I will record the ordinal while walking the columns. A `Dictionary<string, int>` keyed by the lowercased name does this, and each property then needs one `TryGetValue` on its lowercased name. I keep `ToLower` rather than switching to a string comparer, so the definition of "same name" stays exactly as it is now. Leaving `GetOrdinal` in place and only swapping the list for a set would remove the scan but keep the two conflicting lookups, so that is not enough.

Duplicate column names need a rule, because `Dictionary.Add` would throw on a second `id` from a join. I keep the first column with a given lowercased name, which matches what `GetOrdinal` commonly returns. One rare case behaves differently: columns that differ only in case, such as `Id` and `ID`. Some providers give an exact-case match to `GetOrdinal`, while the map always takes the earlier column. I note the first-wins rule in the comment. The row loop, the `ReaderProperty` shape and the disposal logic are unchanged. A test should cover a case-mismatched column, a duplicated column name, and a property with no column.

Example: columns `USER_ID` and `Name` with property `Name`. Before, the list is `user_id, name`, the scan matches, and `GetOrdinal("Name")` gives 1. After, the map is `user_id→0, name→1` and the lookup of `name` gives 1. The result is the same. For a single column `NAME` on a case-sensitive provider, the current code probably throws, while the new code maps the property to ordinal 0.

@@ -22,23 +22,26 @@
             // Read-only properties are left out, since they cannot receive a value.
             var props = typeof(T).GetProperties().Where(info => info.SetMethod != null).ToArray();
             var propList = new List<ReaderProperty>();
-            var columnNames = new List<string>();
+            var ordinals = new Dictionary<string, int>();
 
             for (var i = 0; i < reader.FieldCount; i++)
             {
                 // Column names are lower-cased so that matching against property names ignores
-                // case.
-                columnNames.Add(reader.GetName(i).ToLower());
+                // case. When several columns share a name, the first one is kept.
+                var columnName = reader.GetName(i).ToLower();
+                if (!ordinals.ContainsKey(columnName))
+                    ordinals.Add(columnName, i);
             }
             foreach (var propertyInfo in props)
             {
-                if(columnNames.All(s => s != propertyInfo.Name.ToLower()))
+                int ordinal;
+                if (!ordinals.TryGetValue(propertyInfo.Name.ToLower(), out ordinal))
                     continue;
 
                 propList.Add(new ReaderProperty
                 {
                     Info = propertyInfo,
-                    Ordinal = reader.GetOrdinal(propertyInfo.Name)
+                    Ordinal = ordinal
                 });
             }
 
